Device activity lines and the last-seen text trust whatever time they are given. An activity entry whose stamp is too large to be a date in seconds throws instead of producing a line, so one bad entry can spoil the whole list. An entry with no time, stamped zero, claims to have happened around 1 January 1970, and an empty last-seen stamp likewise shows as year 1 or 1970. A time that cannot be real should simply be left out: the activity line starts with the action, and last seen is empty. Real times must read exactly as now.

Activity hands l.Ts straight to DateTimeOffset.FromUnixTimeSeconds and formats the result. That method accepts only seconds that fall within the years 1 to 9999 and throws ArgumentOutOfRangeException for anything else. Nothing around the call catches that, so a stamp that arrives in milliseconds, or is simply damaged, costs the owner the entire line, including the action, the detail and the failed mark, which are all still perfectly good. The folder access view builds a row from each call, so an exception there probably takes the rest of the list with it.

The second half of the problem is quieter. Zero is a valid argument, so an entry without a time is presented as if it had one, dated at the start of 1970 or the last evening of 1969 depending on the zone. LastSeen has the same blind spot in a different form: it returns an empty string when the text is blank or does not parse, but an empty stamp such as 0001-01-01T00:00:00Z or 1970-01-01T00:00:00Z parses happily and is shown as the device's last sign of life. Its own summary promises an empty string when there is no such sign, so these cases belong with the blank one.

Both methods need the same answer to one question, namely whether this is a moment at which something could have happened, so I want that decided in one place. Two small private conversions, one from seconds and one from text, give either a local time or null, and both pass through the same check on the year. I prefer that to a try/catch around the conversion in Activity, because catching would deal with the oversized stamp and still leave 1970 on screen. I also decide against guessing that a huge number means milliseconds and dividing it: that would put an invented date in front of the owner, whereas leaving the time out states only what is known.

The cut-off is the local year: anything in 1970 or before counts as no time. Comparing with the exact epoch instant looks tidier but goes wrong for text without an offset. Such text is read as local time, so 1970-01-01T00:00:00 on a machine five hours behind UTC is 05:00 UTC, which lies after the epoch and would slip through. The year test gives the same result in every zone, and no device activity this app deals with can be that old.

Some values make it concrete. With l.Ts at 1741000000 on a machine in UTC, the line begins 03/03/2025 11:06 and then the separator and the verb, both before and after. With 1741000000000 the present code throws; the new code gives a line that begins with the verb and carries on with the detail as usual. With 0 the present line begins 01/01/1970 00:00 in UTC, and the new one begins with the verb. For LastSeen, 0001-01-01T00:00:00Z now yields a label followed by a date in year 1, and will yield an empty string.

Once the time is optional, the separator after it has to be optional too, otherwise the line would open with a stray dot. I therefore let the separator travel with the time, and the verb, detail and failure parts keep their order and wording. In LastSeen the explicit blank check can go, since TryParse already returns false for null and for whitespace. Signatures stay as they are, and the limit window already has to cope with an empty last-seen text, because blank input produces one today.

Tests should pin an ordinary stamp to its present text in both methods, then cover zero, a negative value, and a stamp one second past the largest representable date for Activity, checking that the result starts with the verb. For LastSeen they should cover null, whitespace, unparsable text, the year 1 stamp, and the 1970 stamp both with and without an offset, ideally under a zone west of UTC as well as one east of it.

@@ -8,6 +8,26 @@
 public static class DeviceText
 {
     private static string T(Lang lang, string key) => Strings.Get(lang, key);
+
+    /// <summary>The last second a date can hold; a stamp past it is no time in seconds.</summary>
+    private static readonly long MaxTs = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>The moment in local time, or null when it falls in 1970 or before: that is
+    /// an empty stamp, not a time at which anything happened. The year is compared, not the
+    /// exact instant, so that the answer is the same in every time zone.</summary>
+    private static DateTimeOffset? RealTime(DateTimeOffset d)
+    {
+        var local = d.ToLocalTime();
+        return local.Year > 1970 ? local : null;
+    }
+
+    /// <summary>The moment of a stamp in seconds; null when it cannot be a real one.</summary>
+    private static DateTimeOffset? Moment(long ts)
+        => ts > 0 && ts <= MaxTs ? RealTime(DateTimeOffset.FromUnixTimeSeconds(ts)) : null;
+
+    /// <summary>The moment of a written stamp; null when it is blank, unreadable or not a real one.</summary>
+    private static DateTimeOffset? Moment(string? iso)
+        => DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var d) ? RealTime(d) : null;
 
     /// <summary>The verb per action; an action without one is shown in capitals.</summary>
     public static string Verb(Lang lang, string action, bool recycleBin) => action switch
@@ -23,14 +43,17 @@
 
     /// <summary>An activity line: date and time, and the action named in the
     /// app's words — known actions get theirs; a new one the server knows and this app
-    /// was not rebuilt for shows its own name rather than nothing.</summary>
+    /// was not rebuilt for shows its own name rather than nothing. Without a real time
+    /// the line starts at the action.</summary>
     public static string Activity(Lang lang, ActivityLine l)
     {
-        var when = DateTimeOffset.FromUnixTimeSeconds(l.Ts).ToLocalTime().ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        var when = Moment(l.Ts) is { } at
+            ? at.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " · "
+            : "";
         var verb = Strings.Has(lang, "dev.act." + l.Action) || Strings.Has(Lang.En, "dev.act." + l.Action)
             ? T(lang, "dev.act." + l.Action)
             : l.Action;
-        return $"{when} · {verb}{(l.Detail.Length > 0 ? " · " + l.Detail : "")}{(l.Ok ? "" : " · " + T(lang, "dev.act.failed"))}";
+        return $"{when}{verb}{(l.Detail.Length > 0 ? " · " + l.Detail : "")}{(l.Ok ? "" : " · " + T(lang, "dev.act.failed"))}";
     }
 
     /// <summary>The Limit notice line in the device window: with the limit in numbers when it is known.</summary>
@@ -40,13 +63,13 @@
     public static string LimitUsed(Lang lang, int used, int limit)
         => limit > 0 ? T(lang, "dev.lim_used").Replace("{u}", used.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace("{n}", limit.ToString(System.Globalization.CultureInfo.InvariantCulture)) : "";
 
-    /// <summary>The device's last sign of life in the chosen date format. "" without one.
+    /// <summary>The device's last sign of life in the chosen date format. "" without one,
+    /// and for an empty stamp that reads as 1970 or before.
     /// dd/mm/yyyy, yyyy-mm-dd and mm/dd/yyyy are fixed patterns; any other format follows
     /// <paramref name="region"/>, or the current culture without one.</summary>
     public static string LastSeen(Lang lang, string? iso, string fmt, System.Globalization.CultureInfo? region = null)
     {
-        if (string.IsNullOrWhiteSpace(iso) || !DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var d)) return "";
-        d = d.ToLocalTime();
+        if (Moment(iso) is not { } d) return "";
         var inv = System.Globalization.CultureInfo.InvariantCulture;
         var dt = fmt switch
         {
